A caller can pass an application guid to the additional cross-reference search for box parameters, but it has no effect: uses from every application in the project come back, and the parameter's documentation is blank. In a project with several applications, a search meant for one also returns the others' uses.

When an application is named, leave out uses in objects belonging to other applications. Applications nested below it count as part of it, and objects outside any application are still searched. Each use should carry the application it belongs to, or the named one for shared objects. An empty guid, or one naming no application in the project, must search everything as today. Document this.

The search takes a guidApplication argument on both public overloads, and its documentation tag is empty. The walk over the project's objects never consults it. It asks for all objects, keeps a running guidApp that starts as Guid.Empty, and hands every object to CreateCrossRefNode. The only thing that changes guidApp is meeting an object whose type is an application object. So a caller who names an application gets the same list as a caller who names none.

That matters most in a project with more than one application. Two applications can hold separate blocks that share parameter names, and a search by name cannot tell them apart. The caller has already said which application it cares about, so the sensible step is to make the argument mean what its name says and to document it.

The first question is how to decide which application an object belongs to. The tempting answer is the running guidApp: skip an object when it differs from the requested guid. The present comment rules that out, because it says the value depends on the order in which GetAllObjects returns things. An object outside all applications that is enumerated after one of them carries that application's guid. As a label on a result that is merely imprecise, but as a filter it would drop or keep objects by accident of order.

The object tree gives a reliable answer. Stubs expose SubObjectGuids, which this class already uses when it recurses. One pass over the enumerated objects can record the parent of each sub-object and remember which guids are applications. Walking upwards from any object then finds the nearest application above it and shows whether the requested one lies on that path. Neither answer depends on enumeration order.

I put those two collections and the walk into a small private class inside the support class, because they are only meaningful together and the loop should stay readable. The loop then has a single question to ask per object: is it in scope, and if so, which application goes on its results. When there is no scope, the existing type check runs exactly as before, now as the else branch.

Objects that sit below no application need a deliberate choice. They are shared, so any application may use them, and the requested one may as well. Leaving them out would hide uses from a caller who intends to rename a parameter, and a missed use there is worse than an extra one. I keep them in every restricted search. They have no application of their own, so their results carry the requested guid instead of whichever application happened to come earlier in the enumeration.

Nested applications are the other structural case. If one application lies beneath another, a search for the outer one should include the inner one, since it is part of that subtree. The upward walk handles this by continuing past the nearest application until it meets the requested one or runs out of parents. The owner stays the nearest application, so a use inside the inner one is labelled with the inner guid. Asking for the inner application does not pull in the outer one's objects.

Take a project enumerated as application A, block F below A, application B, program P below B, and a shared block S below neither. Suppose F, P and S each contain a matching use and the caller passes A's guid. Today F is processed with A, P with B, and S also with B, because B was the last application seen. All three uses are candidates for the result, and the shared one is attributed to an application the caller did not ask about.

With the scope in place, the walk from F reaches A at once, so F is processed and labelled A. The walk from P reaches B, records it as the owner, finds no A above it and rejects P. The walk from S meets no application at all, so S is accepted and labelled A. If the caller passes Guid.Empty instead, no scope exists and the three objects get A, B and B as they do now.

A guid that is neither empty nor an application of the primary project is harder. Returning only the shared objects would be a defensible reading, but it would turn a call that yields uses today into one that quietly loses most of them. I fall back to the unrestricted search and say so in the parameter documentation. The check is whether the guid is among the application objects found in the first pass, so the guid of a block or a stale guid is treated the same way.

The cost is one extra stub lookup per object when an application is named. I considered keeping the stubs from the first pass to reuse them, but that adds state for a gain I have no evidence for. The default call returns before any of this is built, so it does no extra lookups. Each upward walk is bounded by the depth of the tree.

The parent map is only as complete as the enumeration. GetAllObjects probably returns containers along with everything in them, but that should be checked against a project with folders. If an intermediate object were missing, the walk would stop early, the object would look shared, and it would still be searched. The failure is an extra result and not a lost one, which is the right direction for refactoring.

Filtering once in the outer loop is enough. CreateCrossRefNode recurses into sub-objects with the application guid it receives, and those sub-objects lie in the same part of the tree as the object that was accepted. Threading the scope through that method would repeat a decision already taken. The comments that say every object is passed on, and that the running guid is what it receives, stop being generally true, so they need to be corrected together with the overview at the top.

Tests should pin down the A, B and shared layout above, checking both which uses come back and which application each carries. The same layout with the shared block enumerated first and last should give identical restricted results, since that is the point of using the tree. A nested application needs both directions, outer including inner and inner excluding outer. Finally, an empty guid and an unknown guid should each match the present whole-project result, including its order. A caller that already passes a real application guid will see a shorter list, and that is the intended difference.

@@ -3,7 +3,8 @@
  * primary project and returns them as cross-reference nodes for refactoring. The two public
  * overloads turn a name or a regular expression into a predicate and hand it to the private core.
  * The core returns nothing unless a use search on whole identifiers over file or project scope is
- * requested. It then walks every object of the project and passes each one to CreateCrossRefNode,
+ * requested. It then walks every object of the project, leaves out the objects of other
+ * applications if the caller names one, and passes the remaining ones to CreateCrossRefNode,
  * which scans networks for box calls and recurses into the sub-objects of property objects.
  * Matching inputs become write accesses and matching outputs become read accesses.
  */
@@ -34,8 +35,10 @@
         public NWLRefactoringSupport() { }
 
         /// <summary>
-        /// Gets the result by filtering on the request flags first and then feeding every project
-        /// object through CreateCrossRefNode into one shared list. The list is empty when there is
+        /// Gets the result by filtering on the request flags first and then feeding the project
+        /// objects through CreateCrossRefNode into one shared list. If guidApplication names an
+        /// application of the project, objects that belong to other applications are left out;
+        /// otherwise every object is searched. The list is empty when there is
         /// no primary project, when searchType has neither File nor Project, or when either of the
         /// two flag checks below fails.
         /// </summary>
@@ -54,7 +57,11 @@
             if (searchType.HasFlag(CrossRefSearchType.File) || searchType.HasFlag(CrossRefSearchType.Project))
             {
                 Guid[] guidObjects = APEnvironment.ObjectMgr.GetAllObjects(proj.Handle);
-                // Application guid handed to each object: it becomes an object's guid once that
+                // Null if guidApplication is empty or names no application of this project; the
+                // search then covers all objects.
+                ApplicationScope scope = ApplicationScope.Create(proj, guidObjects, guidApplication);
+                // Application guid handed to each object. With a scope it is determined for each
+                // object from the object tree. Without one it becomes an object's guid once that
                 // object's type is an application object, and stays in force for the objects
                 // enumerated after it until the next application object. Objects enumerated before
                 // any application object get Guid.Empty, so the result depends on the order
@@ -64,16 +71,97 @@
                 {
                     IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, guid);
 
+                    if (scope != null)
+                    {
+                        // Objects of other applications are not searched at all.
+                        if (!scope.TryGetOwner(guid, out guidApp)) continue;
+                    }
+                    else if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
+                    {
+                        guidApp = guid;
+                    }
+                    // Called for every object in scope, including the application object itself.
+                    // Without a scope that is every object, with the application guid current at
+                    // that point in the enumeration.
+                    CreateCrossRefNode(matcher, nodes, proj, guidApp, guid, guidObject, mos, searchType);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Restricts a search to one application. Membership is read from the object tree and
+        /// therefore does not depend on the order in which the objects are enumerated.
+        /// </summary>
+        private sealed class ApplicationScope
+        {
+            private readonly Guid m_guidApplication;
+            // Guids of all application objects of the project.
+            private readonly HashSet<Guid> m_applications = new HashSet<Guid>();
+            // Maps the guid of each sub-object to the guid of the object directly above it.
+            private readonly Dictionary<Guid, Guid> m_parents = new Dictionary<Guid, Guid>();
+
+            private ApplicationScope(IProject proj, Guid[] guidObjects, Guid guidApplication)
+            {
+                m_guidApplication = guidApplication;
+                foreach (Guid guid in guidObjects)
+                {
+                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, guid);
+
                     if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
                     {
-                        guidApp = guid;
-                    }
-                    // Called for every object, including the application object itself, with the
-                    // application guid current at that point in the enumeration.
-                    CreateCrossRefNode(matcher, nodes, proj, guidApp, guid, guidObject, mos, searchType);
-                }
-            }
-            return nodes;
+                        m_applications.Add(guid);
+                    }
+                    foreach (Guid guidSub in mos.SubObjectGuids)
+                    {
+                        m_parents[guidSub] = guid;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the scope for the given application.
+            /// </summary>
+            /// <returns>Null if the guid is empty or is not an application among the given objects,
+            /// which means that the search is not restricted.</returns>
+            internal static ApplicationScope Create(IProject proj, Guid[] guidObjects, Guid guidApplication)
+            {
+                if (guidApplication == Guid.Empty) return null;
+
+                ApplicationScope scope = new ApplicationScope(proj, guidObjects, guidApplication);
+                return scope.m_applications.Contains(guidApplication) ? scope : null;
+            }
+
+            /// <summary>
+            /// Checks whether an object has to be searched and determines its application.
+            /// </summary>
+            /// <param name="guid">Guid of the object to check</param>
+            /// <param name="guidOwner">The nearest application at or above the object, or the
+            /// application of this scope if the object lies below no application</param>
+            /// <returns>False if the object belongs only to other applications.</returns>
+            internal bool TryGetOwner(Guid guid, out Guid guidOwner)
+            {
+                guidOwner = Guid.Empty;
+                Guid guidCurrent = guid;
+                do
+                {
+                    if (m_applications.Contains(guidCurrent))
+                    {
+                        // The first application on the way up is the owner. The walk goes on, since
+                        // the owner may itself be nested below the application of this scope.
+                        if (guidOwner == Guid.Empty) guidOwner = guidCurrent;
+                        if (guidCurrent == m_guidApplication) return true;
+                    }
+                }
+                while (m_parents.TryGetValue(guidCurrent, out guidCurrent));
+
+                if (guidOwner != Guid.Empty) return false;
+
+                // Objects outside of all applications are shared, so the application of this scope
+                // may use them as well.
+                guidOwner = m_guidApplication;
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,7 +315,10 @@
         /// <param name="searchType">Flags if File or whole project should be searched</param>
         /// <param name="occurence">Flags if definition, usage or both should be determined</param>
         /// <param name="matchType">Flags if the whole identifier or parts matches</param>
-        /// <param name="guidApplication"></param>
+        /// <param name="guidApplication">Guid of the application to which the search is restricted, including
+        /// applications nested below it. Objects that lie below no application are always searched.
+        /// If the guid is empty or names no application of the primary project, the search is not
+        /// restricted.</param>
         /// <returns>If both flags of occurence are set, only the nodes representing the usages are returned.</returns>
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(string stName, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = default(Guid))
         {
@@ -245,7 +336,10 @@
         /// <param name="searchType">Flags if File or whole project should be searched</param>
         /// <param name="occurence">Flags if definition, usage or both should be determined</param>
         /// <param name="matchType">Flags if the whole identifier or parts matches</param>
-        /// <param name="guidApplication"></param>
+        /// <param name="guidApplication">Guid of the application to which the search is restricted, including
+        /// applications nested below it. Objects that lie below no application are always searched.
+        /// If the guid is empty or names no application of the primary project, the search is not
+        /// restricted.</param>
         /// <returns>If both flags of occurence are set, only the nodes representing the usages are returned.</returns>
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = default(Guid))
         {
